The default map zone only applies when the setting is empty. A setting of only spaces, or a Map Zone cell left blank in the row being exported, still reaches the database record without a real zone. Blank zones should fall back sensibly, because the record exists to state the zone.

The constructor reads IRIS_MAP_ZONE and replaces it with "50" only when string.IsNullOrEmpty says so. A setting of "  " passes that test and is kept as the zone. Processing has no fallback at all: it converts whatever is in the "Map Zone" column straight to an integer. The user can probably change that cell before the export runs, so a cleared cell goes into the conversion as an empty string or DBNull. I still have to check what ConvertToInt32 does with those, but whether it returns a number or throws, the result cannot be the intended zone.

Both gaps come from the same narrow idea of "unset", so I want one blank test used in both places. Convert.ToString turns null and DBNull into an empty string, and trimming then covers spaces. For a blank cell I fall back to _mapZone rather than to a literal "50". That field already holds the configured zone, or 50 when none is configured, so a site set to 55 does not silently export 50 because somebody emptied the cell.

With the setting at "  ", the present check keeps "  "; the new one gives "50". With the setting at "55" and an empty cell, the present code converts the empty value, while the new code converts "55" and stores 55. A cell holding "56" is still converted as it stands and gives 56, and a setting of "55" is still kept untouched.

A blank LG number stays as it is, since there is no sensible default for it. The constructor signature does not change, so the main window and the test class that derives from this handler keep compiling. A test should pin down the spaces-only setting, an empty string, a DBNull and a spaces-only cell against a configured zone other than 50, plus a filled cell that must win over the setting.

@@ -31,8 +31,8 @@
 
 
 			_mapZone = variableManagerService.GetValue("IRIS_MAP_ZONE");
-			// An empty or missing setting falls back to zone 50.
-			if (string.IsNullOrEmpty(_mapZone))
+			// A blank or missing setting falls back to zone 50.
+			if (IsBlank(_mapZone))
 				_mapZone = "50";
 
 			FileSuffix = "_database.txt";
@@ -89,11 +89,22 @@
 		public override void Processing(DataRow dataRow)
 		{
 			// These column names must match the ones created in Loading.
+			var mapZone = dataRow["Map Zone"];
+			// A blank cell falls back to the configured zone, not to an invalid one.
+			if (IsBlank(mapZone))
+				mapZone = _mapZone;
+
 			_nodes.Add(new Database
 						{
 							LgNo = dataRow["LG Number"].ConvertToInt32(),
-							MapZone = dataRow["Map Zone"].ConvertToInt32()
+							MapZone = mapZone.ConvertToInt32()
 						});
+		}
+
+		// True for null, DBNull, empty text and text made only of white space.
+		private static bool IsBlank(object value)
+		{
+			return Convert.ToString(value).Trim().Length == 0;
 		}
 
 		public override void PostProcessing()
